Zooming in on an island near the rim of the world map centres the camera exactly on it, so part of the close-up shows the empty space beyond the area seen in the overview. Scenes should be able to opt in, from the inspector, to close-ups that never reach past that area, even if the island then sits off-centre. Scenes that do not opt in must behave as today.

The close-up position is simply the target's own x and y with the camera's present z. Nothing relates that point to what the overview shows, although the component already holds both the overview position and the close-up size. For an island in the middle of the map this is right. For one near the rim, half the close-up view extends beyond the island, and that half can run past the edge of the overview, where there is probably no map artwork.

Take an overview centred on (0, 0) with orthographic size 540, an aspect of 16:9 and the close-up size of 150. A button at (900, -480) puts the camera at exactly that point today. The close-up is about 267 units wide to each side, so its right edge lands near 1167 while the overview ends at 960, and its bottom edge lands at -630 while the overview ends at -540. With the limit on, the camera may stand at most 540 - 150 = 390 units from the centre vertically and about 693 horizontally. It therefore goes to roughly (693, -390), and the view ends exactly at 960 and -540. The button is still in the picture. A button at (300, 100) lies within both limits and stays centred as before.

I derive the limits from the overview instead of adding a serialized map rectangle. A rectangle would have to be kept in step with the camera by hand, whereas the overview is already the scene's own statement of how much map there is to see. The switch is off by default, because some scenes may prefer a centred island and the world map controller's calls should give what they give now. The scene builder adds this component by code, so it also gets the unchanged behaviour until someone ticks the box.

Three details need care. The overview values are probably only recorded when the camera is first asked for, and the position is worked out before the move begins, so the clamp has to read the camera's aspect before it touches those values; otherwise a first call could clamp against zeros. If the overview is smaller than the close-up, the allowed distance would become negative and the clamp bounds would swap, so I floor it at zero, which centres the close-up on the overview. Finally, the controller may pass no target to the instant zoom. That case returns the current position directly, which is the same result as now, and the limit never shifts a camera that was asked to zoom in where it stands.

Tests should pin down the rim example on both axes with the option on, the same target with it off, an inner target that stays centred, a zoom-in as the very first call, an overview smaller than the close-up, and the missing target. In each of them z should stay at the camera's own depth.

@@ -13,6 +13,13 @@
     /// </summary>
     [SerializeField]
     private float _zoomedInSize = 150f;
+
+    /// <summary>
+    /// Whether a close-up stays inside the area seen in the overview. An island near the edge of
+    /// that area is then shown off-centre.
+    /// </summary>
+    [SerializeField]
+    private bool _keepInsideOverview = false;
 
     private Camera _camera;
     private Vector3 _overviewPosition;
@@ -61,8 +68,28 @@
 
     private Vector3 CloseUpPosition(GameObject target)
     {
-        Vector3 position = target != null ? target.transform.position : transform.position;
+        if (target == null)
+        {
+            return transform.position;
+        }
+
+        Vector3 position = target.transform.position;
         position.z = transform.position.z;
+        return _keepInsideOverview ? ClampToOverview(position) : position;
+    }
+
+    /// <summary>
+    /// Moves a close-up position just far enough that the close-up shows nothing outside the overview.
+    /// </summary>
+    private Vector3 ClampToOverview(Vector3 position)
+    {
+        // The camera has to be asked for first: that is when the overview is taken.
+        float aspect = Camera.aspect;
+        float maxOffsetY = Mathf.Max(0f, _overviewSize - _zoomedInSize);
+        float maxOffsetX = maxOffsetY * aspect;
+
+        position.x = Mathf.Clamp(position.x, _overviewPosition.x - maxOffsetX, _overviewPosition.x + maxOffsetX);
+        position.y = Mathf.Clamp(position.y, _overviewPosition.y - maxOffsetY, _overviewPosition.y + maxOffsetY);
         return position;
     }
 
